A location entry of an Oracle external table may leave out its directory, in which case the table's default directory applies. Today such an entry can only render itself as written, so code listing the files a table reads gets a bare file name and must patch in the directory by hand. Let callers supply the default directory and get back both the directory that applies to the entry and its fully qualified text, and let them ask whether the entry names its own. An explicit directory always wins. Normal pretty text and visiting must stay exactly as they are.

The node holds three tokens: an optional directory name, a colon and a location specifier. The pretty text starts from an empty string, adds the name and the colon when the name is not null, and then always adds the specifier. That is a faithful rendering of the entry as written, and it is the only rendering the class offers.

The gap is in the entries that have no directory. In an external table, a location without a directory is read from the table's default directory, so the bare specifier is not the full answer to which file is meant. A tool that lists files or checks directory privileges has to notice the null name itself, pick up the default from elsewhere, and glue the pieces together. Each such tool would repeat a rule that belongs to this entry.

A concrete case shows it. Take one entry with the tokens DATA_DIR, a colon and 'emp1.dat', and another with only 'emp2.dat', and assume each token's pretty text is its own spelling. The present lines give DATA_DIR:'emp1.dat' for the first and 'emp2.dat' for the second. Nothing in the second result says where the file lives, even when the caller knows that the default is LOAD_DIR.

I want the class to answer two questions once the caller hands over the default directory: which directory applies, and what the entry looks like when fully qualified. With LOAD_DIR as the default, the first entry still gives DATA_DIR:'emp1.dat', because its own directory wins, and the second gives LOAD_DIR:'emp2.dat'. The matching directory tokens are DATA_DIR and LOAD_DIR. Both answers come from one method that picks the token, so they cannot disagree.

The default comes in as an argument and is not stored on the node. A stored field would need somebody to fill it in, probably the parser or the node for the external data properties, and it would go stale if the default were changed later. It would also raise the question of whether ordinary pretty text should start to use it. An argument keeps the entry describing only what was written, and the caller, who I expect already has the default at hand, decides when to apply it.

Writing the default into the name field of a bare entry would be tempting, since the existing rendering would then appear to work. It would not: the name and the colon are read together, so a name without a colon token ends in a null dereference. It would also make visitors see a directory that the statement does not contain at that position. So resolving must leave the node untouched.

The colon needs a little care. An entry with its own directory has its own colon token, and I keep using that token's pretty text so that the rendering of written entries stays the same. An entry that borrows the default has no colon token, so the text needs a literal separator. I put it in a private constant, with no spaces around it, which matches how the present code joins the parts.

The ordinary pretty text can then be the qualified text with no default offered. With a null argument, a bare entry resolves to no directory and yields just the specifier; an entry with a directory yields name, colon token and specifier in that order. Those are the same reads and the same concatenation as now, so the result does not change. I prefer this to keeping two copies of the joining rule side by side, where one could drift from the other.

A null default is therefore a legitimate input and not an error. A table may have no default directory clause, and then there is simply nothing to qualify with. The specifier stays mandatory and the name and colon still have to be set together, as they do today; I leave both expectations alone, because this work is about the missing directory and not about malformed nodes.

Visiting should not learn about the default at all. The default directory token belongs to another clause of the statement, which probably visits it itself, and passing it again from each bare entry would report it several times. I only let the visitor method ask the same question about an own directory through the new property, and I note there why the default stays out. The node for the external data properties iterates these entries one at a time, and it keeps getting the directory name and the colon only when the entry has them.

On compatibility, the three public fields keep their names and types, so the parser action that assigns the directory name directly on the node works as before. The additions are one read-only property and two public methods. The base class should still be checked for members of the same names, though a clash is unlikely given how specific they are. The field that can be null deserves a comment that says what null means, and the summary at the top of the file should mention the default.

A test should pin down four combinations: own directory with and without a default, and no own directory with and without a default. For each it should check the resolved token by reference, the qualified text and the property. It should also check that the ordinary pretty text of a bare entry is still just the specifier after the qualified text has been asked for, and that a visitor still sees no directory token on that entry. Those last two checks guard the promise that asking the question does not alter the node.

@@ -2,7 +2,9 @@
  * Represents one location entry as a parse-tree node: an optional directory-name token and colon,
  * followed by a location-specifier token. GetAsPrettyText rebuilds the text from these tokens, and
  * Iterate passes the same tokens to a visitor in the same order, between PreExecute and
- * PostExecute. The nested MetaClass builds new instances for a given owner. The static
+ * PostExecute. An entry without its own directory is read from the default directory of the
+ * external table; ResolveDirectory and GetQualifiedText apply that default when the caller passes
+ * it in. The nested MetaClass builds new instances for a given owner. The static
  * constructors make sure the related class constructors run before the type is used.
  */
 namespace gudusoft.gsqlparser
@@ -17,6 +19,10 @@
     [TUnitName("gudusoft.gsqlparser.oraclesqlstatement")]
     public class _TOracleDirectory_location : _TOracleElement
     {
+        // Joins a default directory to the location specifier. Such an entry has no colon token of
+        // its own to take the text from.
+        private const string DirectorySeparator = ":";
+
         /// <summary>
         /// Class reference for _TOracleDirectory_location. Its ekq override lets code that holds
         /// only the metaclass create a node of this exact type.
@@ -49,32 +55,78 @@
             }
         }
 
+        /// <summary>
+        /// Directory written in the entry itself, or null when the entry relies on the default
+        /// directory of the external table. Set together with _stColon.
+        /// </summary>
         public TSourceToken _stDirectoryName;
 
         public TSourceToken _stColon;
 
         public TSourceToken _stLocation_specifier;
 
+        /// <summary>
+        /// True when the entry names its own directory, false when the default directory applies.
+        /// </summary>
+        public bool HasDirectoryName
+        {
+            get
+            {
+                return this._stDirectoryName != null;
+            }
+        }
+
         protected internal override string GetAsPrettyText()
         {
-            string s = "";
-            // _stColon is read only inside this branch, so the directory name and colon must be
-            // set together or not at all. No space is inserted between the parts, so tokens A, :
-            // and B render as A:B.
-            if (this._stDirectoryName != null)
-            {
-                s = this._stDirectoryName.AsPrettyText;
-                s = s + this._stColon.AsPrettyText;
-            }
-            // The location specifier is read unconditionally and must always be non-null.
-            s = s + this._stLocation_specifier.AsPrettyText;
-            return s;
+            // The entry as written: no default directory is offered, so a bare location specifier
+            // stays bare.
+            return this.GetQualifiedText(null);
         }
 
         public _TOracleDirectory_location([In] TLzComponent AOwner) : base(AOwner)
         {
             this.Nodetype = TNodeTag.T_OracleDirectory_location;
             return;
+        }
+
+        /// <summary>
+        /// Returns the directory that applies to this entry: its own if it names one, otherwise
+        /// ADefaultDirectory, which may be null. The node itself is not changed.
+        /// </summary>
+        public TSourceToken ResolveDirectory(TSourceToken ADefaultDirectory)
+        {
+            if (this.HasDirectoryName)
+            {
+                return this._stDirectoryName;
+            }
+            return ADefaultDirectory;
+        }
+
+        /// <summary>
+        /// Returns the text of this entry including the directory that applies to it. With no
+        /// directory of its own and a null ADefaultDirectory, only the location specifier is left.
+        /// </summary>
+        public string GetQualifiedText(TSourceToken ADefaultDirectory)
+        {
+            string s = "";
+            TSourceToken directory = this.ResolveDirectory(ADefaultDirectory);
+            // No space is inserted between the parts, so tokens A, : and B render as A:B.
+            if (directory != null)
+            {
+                s = directory.AsPrettyText;
+                if (this.HasDirectoryName)
+                {
+                    // The directory name and colon must be set together or not at all.
+                    s = s + this._stColon.AsPrettyText;
+                }
+                else
+                {
+                    s = s + DirectorySeparator;
+                }
+            }
+            // The location specifier is read unconditionally and must always be non-null.
+            s = s + this._stLocation_specifier.AsPrettyText;
+            return s;
         }
 
         public override void Dispose()
@@ -100,7 +152,9 @@
                     try
                     {
                         pVisitor.PreExecute(this);
-                        if (this._stDirectoryName != null)
+                        // Only a directory written in this entry is visited. A default directory
+                        // belongs to another clause.
+                        if (this.HasDirectoryName)
                         {
                             this._stDirectoryName.Iterate(pVisitor);
                             this._stColon.Iterate(pVisitor);
